A RabbitMQ sink endpoint written without a scheme, such as "localhost:5672", is accepted as valid although it names no broker host. Such values should be refused with a clear configuration error, whether loaded or set in code, so the mistake surfaces at its source.

Endpoint is a Uri property with the string default "amqp://localhost:5672", and nothing checks the value beyond its conversion to Uri. That conversion is lenient. It takes relative text, and it takes "localhost:5672" as an absolute URI whose scheme is "localhost" and whose path is "5672". Either way the property hands out a Uri that gives no broker to connect to, and the failure probably appears only when the sink tries to open its connection, far from the setting that caused it.

The configuration library already has a place for such a rule: a validator on the property runs both on values that are read and on values that are assigned through the indexer. A check in the getter would complain only on use, and one in the setter would miss loaded values, because loading does not go through it. I could also prepend "amqp://" when it is missing, but that guesses at what the user meant, and a secure endpoint would be silently downgraded to a plain one. So I refuse the value and say what form is expected. I require an absolute URI with a host and leave the scheme open, since I would have to check which schemes the connecting code accepts.

With "localhost:5672" the property today returns a Uri whose Host is empty; afterwards the callback throws an ArgumentException, which the configuration library reports as a ConfigurationErrorsException for the endpoint property. A bare "localhost" is a relative Uri, and reading Host on it would throw, so IsAbsoluteUri has to be tested first. The default has host "localhost" and port 5672 and passes, which matters because defaults go through the validator too.

The callback has to be public and static with a single object parameter, or the validator attribute cannot find it. The sink settings hang off the logging configuration as RabbitMQSink, so a bad endpoint is now an error there even while the sink is disabled; I accept that, since the value is wrong in any case. Tests should pin down the default, an amqps URI, "localhost:5672" and "localhost", both loaded and assigned. The message leaves out the offending value, because a URI can carry a user name and password.

@@ -64,9 +64,11 @@
 
         /// <summary>
         /// The string default is converted to a Uri when read; it names a broker on the local
-        /// machine at the standard AMQP port 5672.
+        /// machine at the standard AMQP port 5672. The scheme is required: "localhost:5672" alone
+        /// parses as a URI with scheme "localhost" and no host, so ValidateEndpoint refuses it.
         /// </summary>
         [ConfigurationProperty("endpoint", DefaultValue = "amqp://localhost:5672")]
+        [CallbackValidator(Type = typeof(RabbitMQSinkConfig), CallbackMethodName = nameof(ValidateEndpoint))]
         public Uri Endpoint
         {
             get { return (Uri)this["endpoint"]; }
@@ -119,6 +121,19 @@
         }
 
         /// <summary>
+        /// Validator callback for Endpoint, run on loaded and assigned values alike. It must stay
+        /// public and static with one object parameter for CallbackValidator to find it.
+        /// </summary>
+        public static void ValidateEndpoint(object value)
+        {
+            Uri endpoint = value as Uri;
+
+            // Host throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (endpoint == null || !endpoint.IsAbsoluteUri || string.IsNullOrEmpty(endpoint.Host))
+                throw new ArgumentException("The endpoint must be an absolute URI with a host, such as amqp://localhost:5672.");
+        }
+
+        /// <summary>
         /// Nested "credentials" element; Password holds either the plain password or, with
         /// encrypted="true", the text that Decrypt turns back into it.
         /// </summary>
